The scrolling tests check the page edge on one side only, and only for one page size. Dragging to the right shows the page's left edge stopping at the screen's left edge. Nothing checks that a drag to the left stops at the mirror position. Nothing checks that the limit really follows the page's width rather than a number that happens to fit a 40-unit page. Nothing checks that releasing a fast drag at the edge keeps the page inside. The scrolling scene should support other page widths, and these cases should be pinned down.

The scrolling tests build their scene through ScrollingScene. It places a camera 10 units in front of the menu's plane and adds a CursorUtils and a ScrollingScript with both bounds at 0. It then hangs a single page under the menu. The page's renderer size is hard-coded to 40 by 2, so its edges always sit 20 units from the menu's centre. The only thing a caller can vary is the menu's starting x.

The one edge check lives at the end of Scrolling_DragMovesFlickGlidesAndSlowsEdgesStayInside. It presses at (400, 200) and sends forty 100-pixel moves to the right. It then expects the menu to rest at 20 - 5f * 800 / 480, about 11.667, with the page's left edge at the screen's left edge. That gives one direction and one width. A clamp that only handled the right-hand drag, or one that used a fixed limit of about 11.667, would pass just as well. The test name promises that edges stay inside, yet no check covers the opposite edge or the glide after a release at the edge.

The numbers come straight from the existing assertions. A 20-pixel drag moves the menu 0.2 units, so one pixel is 0.01 units and a 100-pixel move is one unit. At the menu's plane, half the visible width is 5 * 800 / 480, about 8.333. So a page of width w stops at w/2 - 8.333 when dragged right. By the same reasoning it should stop at 8.333 - w/2 when dragged left, with its right edge on the screen's right edge.

The new option I want is a page width on ScrollingScene, with 40 as the default. Every current caller passes nothing or only x and keeps the 40-unit page. The comment on the size line currently states the width as a fact, so it has to say the 40 units are only the default. I prefer a width parameter over building a second scene helper for wide pages. The page is the only thing that differs, and one helper keeps camera depth and input setup the same across all scrolling tests.

The long drag itself also deserves a name. The existing loop always presses at (400, 200) and repeats moves at the same position with a fixed delta. I will put that into a small helper that presses and then sends a given number of moves with a given pixel delta. Touch is probably an instance method on the engine test base, since the tests call it bare, so the helper must be an instance method too. The default number of moves needs care. The existing test sends forty, which moves at most 40 units. Crossing a 60-unit page from one edge to the other needs about 43.3 units, so forty is not enough. I will default to a hundred moves and let the existing test pass 40, so its comment about "forty 100-pixel drags" stays true and its check is unchanged.

I will also name the half-screen width as a constant with the same expression, 5f * 800 / 480. The expected values then read as page half-width minus screen half-width rather than repeating the arithmetic. The constant is the same float expression, so the existing assertion compares against exactly the same value.

The first new case starts the default page at x = -3 and drags left with -100 per move. Today nothing checks this direction. Under the new checks the menu must end at -(20 - 8.333), about -11.667. After that the test ends the touch and steps 30 frames. The earlier part of the existing test shows that a release after dragging keeps the menu gliding forward. Here the last moves were 100 pixels each, so the release carries plenty of speed. The menu must still read about -11.667, which is what "edges stay inside" means for the glide.

The second case uses a 60-unit page starting at 0. Dragging right must stop at 30 - 8.333, about 21.667. A stop at 11.667 would mean the limit ignores the page's size, and the 40-unit default could never reveal that. After ending that touch, a fresh drag left must carry the menu across the whole range to about -21.667. That travel is about 43.3 units, which the hundred one-unit moves cover with room to spare. This also checks that a second press after reaching an edge still scrolls.

There is one edge case in how the reverse drag starts. The new drag starts with a Began at the same point where the previous one ended, followed immediately by moves. The existing tests begin a drag after an Ended only once frames have passed and at a different point, so that pattern is not yet established. The assertions use three decimal places, like the existing edge check, so float accumulation over a hundred moves does not matter.

The popup test benefits from the same helper. Right now it shows that one 20-pixel move does nothing while a popup child sits under the PopupManager. A long drag of a hundred 100-pixel moves with the popup still open is a stronger check. Even that much input must leave the menu at 0. Then the existing steps continue: clearMessages removes the popup, and the next 20-pixel move takes the menu from 0 to 0.2. The final expectation still holds because the blocked drag never moved the menu.

To summarise the inputs: ScrollingScene(3) with forty right moves still expects about 11.667, unchanged. ScrollingScene(-3) with a hundred left moves expects about -11.667, both before and after 30 frames of glide. ScrollingScene(0, 60) expects about 21.667 to the right and about -21.667 after crossing back. A blocked long drag expects 0.

No existing assertion is dropped or loosened. The default width keeps every current scene identical. The only visible differences are the extra width parameter, the helper, the constant and the new cases.

@@ -113,7 +113,7 @@
 		Assert.Equal(1, receiver.calls);
 	}
 
-	static GameObject ScrollingScene(float x = 0)
+	static GameObject ScrollingScene(float x = 0, float pageWidth = 40)
 	{
 		// The camera sits 10 units in front of the plane the menu moves on.
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -123,13 +123,27 @@
 		// Both bounds are 0, so only the page's size limits how far the menu can scroll.
 		scrolling.minBound = scrolling.maxBound = 0;
 		var page = new GameObject("Page");
-		// The page is 40 units wide, so its edges are 20 units from the menu's centre.
-		page.AddComponent<Renderer>().size = new Vector3(40, 2, 0);
+		// The page is 40 units wide unless told otherwise, so by default its edges are 20 units
+		// from the menu's centre.
+		page.AddComponent<Renderer>().size = new Vector3(pageWidth, 2, 0);
 		page.transform.parent = menu.transform;
 		menu.transform.position = new Vector3(x, 0, 0);
 		// One frame wakes CursorUtils and the ScrollingScript before any touch arrives.
 		Engine.Frame();
 		return menu;
+	}
+
+	/// <summary>Half the visible width, in world units, on the menu's plane 10 units from the camera.</summary>
+	const float HalfScreen = 5f * 800 / 480;
+
+	/// <summary>
+	/// Presses at (400, 200) and then drags by the given number of pixels per move, far more than
+	/// any page needs, so the menu ends pressed against one of its edges.
+	/// </summary>
+	void DragToEdge(int pixelsPerMove, int moves = 100)
+	{
+		Touch(400, 200, TouchPhase.Began);
+		for (int i = 0; i < moves; i++) Touch(400, 200, TouchPhase.Moved, pixelsPerMove);
 	}
 
 	[Fact]
@@ -151,12 +165,41 @@
 		// Later frames after release still move the menu forward, but by less than 90 percent of
 		// the early step, so the glide slows.
 		Assert.InRange(menu.position.x - later, 0.0001f, step * 0.9f);
-		Touch(400, 200, TouchPhase.Began);
 		// Forty 100-pixel drags would overshoot; the menu stops at 20 minus 5 times 800/480, about
 		// 11.667.
-		for (int i = 0; i < 40; i++) Touch(400, 200, TouchPhase.Moved, 100);
+		DragToEdge(100, 40);
 		// The page's left edge (20 left of its centre) stops at the screen's left edge.
-		Assert.Equal(20 - 5f * 800 / 480, menu.position.x, 3);
+		Assert.Equal(20 - HalfScreen, menu.position.x, 3);
+	}
+
+	[Fact]
+	public void Scrolling_DragLeftStopsAtTheRightEdgeAndTheGlideStaysThere()
+	{
+		var menu = ScrollingScene(-3).transform;
+		DragToEdge(-100);
+		// Mirroring the drag to the right, the page's right edge (20 right of its centre) stops at
+		// the screen's right edge, so the menu rests at about -11.667.
+		Assert.Equal(-(20 - HalfScreen), menu.position.x, 3);
+		Touch(400, 200, TouchPhase.Ended);
+		Frames(30);
+		// The fast drag leaves speed behind when released, yet the glide cannot carry the page past
+		// the edge.
+		Assert.Equal(-(20 - HalfScreen), menu.position.x, 3);
+	}
+
+	[Fact]
+	public void Scrolling_AWiderPageScrollsFurtherBothWays()
+	{
+		var menu = ScrollingScene(0, 60).transform;
+		DragToEdge(100);
+		// A 60-unit page has its edges 30 units out, so it travels 10 units further than the
+		// default page before its left edge meets the screen's: about 21.667.
+		Assert.Equal(30 - HalfScreen, menu.position.x, 3);
+		Touch(400, 200, TouchPhase.Ended);
+		DragToEdge(-100);
+		// Crossing back takes about 43.3 units, within the hundred 1-unit moves, and stops at the
+		// mirror position.
+		Assert.Equal(-(30 - HalfScreen), menu.position.x, 3);
 	}
 
 	[Fact]
@@ -168,6 +211,9 @@
 		new GameObject("Popup").transform.parent = popups.transform;
 		Touch(400, 200, TouchPhase.Began);
 		Touch(420, 200, TouchPhase.Moved, 20);
+		Assert.Equal(0f, menu.position.x);
+		// Even a drag long enough to reach an edge leaves the menu where it is.
+		DragToEdge(100);
 		Assert.Equal(0f, menu.position.x);
 		popups.clearMessages();
 		Touch(440, 200, TouchPhase.Moved, 20);
